When a preview passes over example files or other profiles, all it reports is a number. A user who reads that three files were skipped cannot tell which ones, nor whether time ran out or the files would first need text recognition. A profile whose filter throws during the scan is worse off: it looks exactly like one that does not match. The preview should name every example file and profile left without a verdict, say why, and include the error message for a broken filter. Existing skipped counts, file checks and matching candidates must stay as they are.

The preview does two bounded pieces of work: it re-checks the example files, and it runs the source file through other profiles' filters. Both may give up on items, and both record that only as an integer. `_SkippedFileCount` and `_SkippedProfileCount` are raised at the point where the code knows exactly which item it is dropping and for what reason, and that knowledge is then thrown away.

Two different causes feed each number. When the stopwatch passes 5000 milliseconds, everything not yet reached is added in one step as the list count minus `i`. When an item would need fresh recognition, the count goes up by one and the loop continues. A reader of the result sees the sum, although the remedies differ: for the first cause another attempt may get further, while for the second the file has to go through recognition first.

The third case is not counted at all. In the profile scan, a filter that throws lands in a bare `catch` that sets `isMatch` to false. Keeping the scan alive is right, but the outcome is indistinguishable from an honest no. Someone who relies on the scan to find competing profiles gets a clean answer that was never really obtained.

I want one small record per item without a verdict, holding its name, a reason and an error text, kept in one list for files and one for profiles. The reason is an enum rather than a ready sentence, because wording belongs to whoever displays it and has to be localized there. The only free text I keep is the exception message, taken as `(ex.InnerException ?? ex).Message`, the same form the file already uses for failed checks.

The integer fields then have no reason to exist. If I keep them beside the lists, every skip has to update two things, and they can drift apart. So `GetSkippedFileCount` and `GetSkippedProfileCount` stay as public getters with the same meaning but compute their value from the lists. The private setters go away with the fields; being private, they cannot be called from outside this class.

The profile count needs care. A throwing filter does not raise it today, so an entry for such a profile must not raise it either. I therefore leave entries with the `FilterFailed` reason out of `GetSkippedProfileCount`. Counting them might look tidier, but it would change a number that callers already receive, and probably a text built from it. Callers that want the broken profiles find them in the list.

Reusing `FileCheck` for skipped items is the obvious alternative, and I reject it. A `FileCheck` states valid or invalid, and a skipped file is neither. Adding such entries to `GetFileChecks` would make untested files look like failures to any code that goes through that list. A separate list leaves the existing one with exactly the entries it has now.

Example files whose filter throws are a different matter, since they already become a `FileCheck` with an error. I do not record them a second time, so the file list only ever carries the two skip reasons. That asymmetry deserves a sentence in the getter's comment, because the same enum serves both lists and a reader could otherwise look for `FilterFailed` among the files.

Take the example in the comment on the time check: 8 example files with the budget exceeded at `i` = 5. Today the skipped count rises by 8 minus 5, so it is 3 if nothing was skipped earlier, and nothing else is kept. With the new code `exampleFiles.Skip(5)` yields the last three paths, each stored with `TimeLimitReached`. The count getter still returns 3, and the caller can now print the three names. If the second file had also needed recognition, the count is 4 in both versions, and the new list starts with that file under `RecognitionRequired`.

For the profile side, suppose a profile named Invoices has a filter that throws with the message "Invalid pattern" and no inner exception. Under the present lines `isMatch` becomes false, no candidate is added and the skipped count stays at 0, so no trace remains. Under the new lines `isMatch` is still false, there is still no candidate and the count is still 0, but the unchecked profiles hold one entry named Invoices with reason `FilterFailed` and that message.

The budget branch is needed in both loops with the same shape, so I give it one helper that takes the target list and the names. For files the names are the paths themselves; for profiles they are the `General.Name` values of the remaining profiles. Since it walks the remainder in list order, entries appear in the order the scan would have visited them. The recognition and failure branches add a single entry each and do not need a helper.

A profile name could be null, so the record turns a null name or error into an empty string rather than passing null on to display code. The record has no setters: its three values are known when it is created and there is no later stage that fills them in. The getters return the lists directly, as the neighbouring getters in this class do.

Nothing changes in which items get evaluated. The 5000 millisecond comparison, the recognition condition and the early `return` all stay, so no extra filter runs and no additional OCR starts. The only extra cost is a few small objects per passed-over item. The report builder reads group results such as `GetGroupError` and `GetPrimaryFiles`, and those getters are not involved here. Showing the new details in a report is a separate step in whichever code displays the counts.

Tests should pin the reason and name for each path: a file needing recognition, a profile needing recognition, and a profile with a throwing filter including its message. They should also pin that the throwing filter leaves the skipped profile count and the candidates unchanged, and that an example file whose filter throws appears among the file checks but not among the unchecked files. The time limit is harder to test, because the stopwatch is created inside the method; a slow filter would probably be needed, with the assertion that the count equals the number of entries.

@@ -40,10 +40,18 @@
     private bool _IsGroupComplete;
     private TempOCRProvider _TempOcrProvider;
     private bool _ExamplesProcessed;
-    private int _SkippedFileCount;
+    /// <summary>
+    /// Example files that were passed over without running the filter, in the order they were
+    /// passed over.
+    /// </summary>
+    private readonly List<UncheckedItem> _UncheckedFiles = new List<UncheckedItem>();
     private bool _IsBulkMode;
     private int _ProfileCount;
-    private int _SkippedProfileCount;
+    /// <summary>
+    /// Other profiles without a filter verdict, either passed over or with a filter that threw, in
+    /// the order of the scan.
+    /// </summary>
+    private readonly List<UncheckedItem> _UncheckedProfiles = new List<UncheckedItem>();
     private string _SourcePath = string.Empty;
     /// <summary>
     /// -1 marks an unknown page count, used when the PDF metadata has no page count.
@@ -390,17 +398,33 @@
 
     public List<FileCheck> GetFileChecks() => _FileChecks;
 
-    public int GetSkippedFileCount() => _SkippedFileCount;
-
-    private void SetSkippedFileCount(int value) => _SkippedFileCount = value;
+    /// <summary>
+    /// Names each skipped example file with the reason. A file whose filter threw is not listed
+    /// here, since it already has a FileCheck carrying the error.
+    /// </summary>
+    public List<UncheckedItem> GetUncheckedFiles() => _UncheckedFiles;
+
+    public int GetSkippedFileCount() => GetUncheckedFiles().Count;
 
     public List<Profile> GetMatchingProfiles() => _MatchingProfiles;
 
     private void SetMatchingProfiles(List<Profile> value) => _MatchingProfiles = value;
 
     /// <summary>
-    /// Records a FileCheck for each example file that is missing, checked or failed, and counts
-    /// files it skips. It stops once five seconds have passed.
+    /// Records every item a loop did not reach before its time budget ran out, keeping the order
+    /// in which the loop would have visited them.
+    /// </summary>
+    private static void AddUnreachedItems(List<UncheckedItem> target, IEnumerable<string> names)
+    {
+        foreach (string name in names)
+        {
+            target.Add(new UncheckedItem(name, UncheckedReasons.TimeLimitReached, string.Empty));
+        }
+    }
+
+    /// <summary>
+    /// Records a FileCheck for each example file that is missing, checked or failed, and an
+    /// UncheckedItem for each file it skips. It stops once five seconds have passed.
     /// </summary>
     private void CheckExampleFiles(Profile profile, TempOCRProvider tempOCRProvider)
     {
@@ -423,10 +447,10 @@
         for (int i = 0; i < exampleFiles.Count; i++)
         {
             // The time budget is checked before each file. For example, with 8 files and the
-            // budget exceeded at i = 5, the last 3 files are added to the skipped count.
+            // budget exceeded at i = 5, the last 3 files are recorded as unchecked.
             if (stopwatch.ElapsedMilliseconds > 5000)
             {
-                SetSkippedFileCount(GetSkippedFileCount() + (exampleFiles.Count - i));
+                AddUnreachedItems(GetUncheckedFiles(), exampleFiles.Skip(i));
                 return;
             }
 
@@ -447,8 +471,7 @@
                 (tempOCRProvider == null || !tempOCRProvider.GetHasCachedResult(file, profile.OcrSupport)) &&
                 TempOCRProvider.GetRequiresRecognition(file, profile.OcrSupport))
             {
-                int skipped = GetSkippedFileCount();
-                SetSkippedFileCount(skipped + 1);
+                GetUncheckedFiles().Add(new UncheckedItem(file, UncheckedReasons.RecognitionRequired, string.Empty));
                 continue;
             }
 
@@ -510,9 +533,18 @@
     public List<string> GetCandidatePaths()
         => GetProfileCandidates().Select(candidate => candidate.GetName()).ToList();
 
-    public int GetSkippedProfileCount() => _SkippedProfileCount;
-
-    private void SetSkippedProfileCount(int value) => _SkippedProfileCount = value;
+    /// <summary>
+    /// Names each scanned profile that has no filter verdict, with the reason. As long as this list
+    /// is not empty, the candidates may be missing a profile that would also handle the file.
+    /// </summary>
+    public List<UncheckedItem> GetUncheckedProfiles() => _UncheckedProfiles;
+
+    /// <summary>
+    /// Counts only profiles that were passed over. Profiles whose filter was run and threw are
+    /// listed in GetUncheckedProfiles but are not part of this number.
+    /// </summary>
+    public int GetSkippedProfileCount()
+        => GetUncheckedProfiles().Count(item => item.GetReason() != UncheckedReasons.FilterFailed);
 
     /// <summary>
     /// Candidates keep the scan's name order, so this returns the first by name that sorts before
@@ -562,10 +594,10 @@
         for (int i = 0; i < otherProfiles.Count; i++)
         {
             // Uses the same five-second budget as the example check. All profiles not yet reached
-            // are added to the skipped count at once.
+            // are recorded as unchecked at once.
             if (stopwatch.ElapsedMilliseconds > 5000)
             {
-                SetSkippedProfileCount(GetSkippedProfileCount() + (otherProfiles.Count - i));
+                AddUnreachedItems(GetUncheckedProfiles(), otherProfiles.Skip(i).Select(p => p.General.Name));
                 return;
             }
 
@@ -581,8 +613,7 @@
                                     TempOCRProvider.GetRequiresRecognition(GetSourcePath(), other.OcrSupport);
             if (needsRecognition)
             {
-                int skipped = GetSkippedProfileCount();
-                SetSkippedProfileCount(skipped + 1);
+                GetUncheckedProfiles().Add(new UncheckedItem(other.General.Name, UncheckedReasons.RecognitionRequired, string.Empty));
                 continue;
             }
 
@@ -593,11 +624,13 @@
                 paths.Add(GetSourcePath());
                 isMatch = FilterResultProvider.GetFilterResults(paths, other, filter, tempOCRProvider).FirstOrDefault()?.GetIsValid() ?? false;
             }
-            catch
-            {
-                // A filter that throws counts as no match, so one broken profile cannot stop the
-                // scan.
+            catch (Exception ex)
+            {
+                // A filter that throws yields no candidate, so one broken profile cannot stop the
+                // scan. The error is kept, so the profile can be told apart from one that simply
+                // does not match.
                 isMatch = false;
+                GetUncheckedProfiles().Add(new UncheckedItem(other.General.Name, UncheckedReasons.FilterFailed, (ex.InnerException ?? ex).Message));
             }
 
             if (isMatch) GetProfileCandidates().Add(ProfileExecutionPlan.Create(other, profile, false));
@@ -834,6 +867,49 @@
     }
 
     /// <summary>
+    /// Tells why an example file or another profile has no filter verdict.
+    /// </summary>
+    public enum UncheckedReasons
+    {
+        /// <summary>
+        /// The time budget ran out before the item was reached.
+        /// </summary>
+        TimeLimitReached,
+        /// <summary>
+        /// The filter needs text that only a fresh recognition run could provide.
+        /// </summary>
+        RecognitionRequired,
+        /// <summary>
+        /// The filter was run and threw. Used for profiles only.
+        /// </summary>
+        FilterFailed
+    }
+
+    /// <summary>
+    /// One example file or profile without a filter verdict. Name is the path for files and the
+    /// profile name for profiles. Error is empty unless the reason is FilterFailed.
+    /// </summary>
+    public sealed class UncheckedItem
+    {
+        private readonly string _Name;
+        private readonly UncheckedReasons _Reason;
+        private readonly string _Error;
+
+        public UncheckedItem(string name, UncheckedReasons reason, string error)
+        {
+            _Name = name ?? string.Empty;
+            _Reason = reason;
+            _Error = error ?? string.Empty;
+        }
+
+        public string GetName() => _Name;
+
+        public UncheckedReasons GetReason() => _Reason;
+
+        public string GetError() => _Error;
+    }
+
+    /// <summary>
     /// One example file's verdict. Error stays empty for valid files and carries the filter text or
     /// exception message otherwise.
     /// </summary>
